A sound source whose arrival time could not be calculated (NaN) upsets the whole time of arrival chart. With manual scaling, one such source leaves the time offset undefined and freezes the axes. Selecting such a source does the same in either scale mode. Row order also becomes unreliable when one is present.

Such a source should only keep its labelled row, listed after all others. It should get no lines, never be the reference, and influence neither the time range nor the automatic level range while other sources have a time. Charts where every source has a time must look as they do today.

The chart treats a NaN arrival time in three different ways, depending on which lines look at it. The automatic branch tests for it before touching the reference and the time range. The manual branch does not, and its own comment admits that. The selected source is accepted as the reference as soon as it has an entry in arrivalTimes, whatever the value. So the root problem is that no single place answers the question "does this source have an arrival time?".

The manual branch is the worst case. It runs minTime through Math.Min for every source, and Math.Min returns NaN as soon as either argument is NaN. From that source on, minTime stays NaN, and the comparison that picks the reference is false for everything that follows. With no usable selection, timeOffset is then set to minTime, so it is NaN too. The comment right after the reference block says what happens next: the axes keep their previous range while the chart still refreshes. One bad source therefore spoils the picture for all the good ones.

The selection case is independent of the scale mode. The comment above it says the selected source is the reference "if it has a toa", but TryGetValue only reports that the key exists. A source stored with NaN passes, and timeOffset becomes NaN even when automatic scaling has just worked out a clean range. The intent is already written down; the condition just does not implement it.

Compare is a quieter fault. It ranks sources by whether the dictionary has a key, and a NaN time falls through both comparisons to 0. That makes 3.0 equal to NaN and NaN equal to 1.0, while 3.0 is still greater than 1.0. This is not a consistent ordering, so the sort is free to leave even the valid times out of order. As the rows on the right axis follow that order, the labels can end up in a sequence that is not arrival order.

I want one definition and everything derived from it. A small predicate, HasArrivalTime, is true when the source has an entry and the value is a number. Compare uses it, so sources without a time go last and compare as equal among themselves. UpdateChart uses it to keep timedSources, the part of sortedSources that can be placed on the time axis. The reference, the time range and both paint handlers then work from that list.

The smaller alternative is to copy the IsNaN test into the manual loop and add another to the selection check. That would cure the most visible symptom, but it leaves two nearly identical loops that have already drifted apart once, and it leaves the sort and the painting alone. Dropping such sources from the dictionaries altogether is also tempting, but they would lose their row, and a lookup by name would probably start failing for a source that is in the scene. Keeping the row and omitting the lines is more honest.

Once the order is reliable, the time range needs no loop. The first entry of timedSources is the earliest arrival and the last is the latest. The first entry is also the default reference, which matches the present strict comparison: of several equally early sources, the first in row order wins. The manual branch then only replaces the level limits and the end of the time window, and the margin, computed identically in both branches today, is computed once after them.

Take a manual example: A at 12.0 ms, B at 14.2 ms, C at NaN, nothing selected, and an upper delay of 50. Today minTime turns NaN when C is visited, timeOffset follows, and the axes stay where they were. With the new lines the order is A, B, C, minTime is 12.0, maxTime is 62.0 and the margin is 5. A is the reference with an offset of 12.0, so B sits at 2.2. C keeps row 3 and gets no line.

Now take the same sources under automatic scaling with C selected. Today the range comes out correctly as 12.0 to 14.2, and then the selection overwrites the offset with NaN, so the work is wasted. With the new lines the selection is passed over because C has no arrival time, A becomes the reference, and the offset is 12.0. Selecting B still makes B the reference at 14.2, because that path is only tightened for NaN.

The automatic level range also needs a decision. Today every peak counts, including that of a source without a time. If no line is drawn for it, its peak should not stretch the axis. With peaks of -5 for A, -12 for B and -80 for C, the present lower limit is the smaller of -35 and -87.5, so -87.5. Counting only A and B gives the smaller of -35 and -12.7, so -35. The upper limit is -5 in both cases before the reserved pixels are added. The panel sets Layout to 25, so that step does matter in practice, and its formula stays as it is.

The case where no source has a time needs care, since the ends of an empty list do not exist. The automatic branch already falls back to a range of 0 to 1, and I keep that as the starting value for both modes. In manual mode the window then runs from 0 to the configured delay, where today it freezes. For the levels I fall back to all peaks, so the limits never stay at their extreme starting values. The reference becomes null and the offset 0, instead of a reference surviving from an earlier update.

The paint handlers should loop over timedSources rather than sortedSources. A line at a NaN position has no meaning, and I would rather not depend on what the canvas does with one. The background handler counts rows as it goes, which stays correct only because sources without a time come last: position n in the shorter list is position n in the full one. That dependency deserves a comment, as does the field itself. The field starts as an empty list, so a paint before the first update has nothing to draw.

Lookups by name change only in one direction. The relative time of a source that has no arrival time is still NaN, and I state that in the documentation of the return value. The others no longer become NaN merely because a neighbour or the selected source lacks a time. Nothing in the signatures changes, so the panel that sets Scene, Layout and SelectedPoint and requests updates needs no adjustment. Label shortening moves into a helper with the same limits of 25 and 20 characters.

Tests should pin down the manual example with C placed first, in the middle and last, because the old outcome depends on when NaN is met. They should cover a selected source without a time in both scale modes, a scene where no source has a time, and the level example with its limit of -35. A chart in which every source has a time should give the same reference, offset and axis limits as before, with and without a selection. That last group is the guard against the restructuring changing anything it should not.

@@ -2,9 +2,10 @@
  * A chart that plots one vertical line per sound source for the sample belonging to the selected
  * point. Each line stands at the source's arrival time in milliseconds, relative to a reference
  * source, and its height is the source's peak level. Sources are listed as rows on the right axis
- * in arrival order. Pair-tracker changes, value changes, scene item changes, TimeOfArrival
- * settings, resizes and a new SelectedPoint all end in UpdateChart. UpdateChart fills
- * arrivalTimes, peakValues, sortedSources, timeOffset and referenceSource. The two layer paint
+ * in arrival order. A source without an arrival time is listed last and gets no line.
+ * Pair-tracker changes, value changes, scene item changes, TimeOfArrival settings, resizes and a
+ * new SelectedPoint all end in UpdateChart. UpdateChart fills arrivalTimes, peakValues,
+ * sortedSources, timedSources, timeOffset and referenceSource. The two layer paint
  * handlers and GetRelativeTime/GetPeakValue then read that shared state.
  */
 using System;
@@ -68,20 +69,29 @@
 
 		/// <summary>
 		/// Subtracted from every arrival time, so the reference source sits at 0 on the X axis.
+		/// It is 0 when no source has an arrival time.
 		/// </summary>
 		private double timeOffset;
 
 		/// <summary>
-		/// The one source drawn with the reference peak colour.
+		/// The one source drawn with the reference peak colour. Null when no source has an
+		/// arrival time.
 		/// </summary>
 		private ISoundSourceItem referenceSource;
 		private NumberedPoint selectedPoint;
 		private SoundScene scene;
 
 		/// <summary>
-		/// Sorted by arrival time. A source's 1-based position is its row on the right axis.
+		/// Sorted by arrival time, sources without one last. A source's 1-based position is its
+		/// row on the right axis.
 		/// </summary>
 		private List<ISoundSourceItem> sortedSources = new List<ISoundSourceItem>();
+
+		/// <summary>
+		/// The leading part of sortedSources that has an arrival time, so a position means the
+		/// same row in both lists. Only these sources are drawn.
+		/// </summary>
+		private List<ISoundSourceItem> timedSources = new List<ISoundSourceItem>();
 
 		/// <summary>
 		/// Pixels reserved above the data. UpdateChart stretches the level axis and the row axis by
@@ -264,16 +274,29 @@
 		#endregion
 
 		/// <summary>
+		/// True if the source has an arrival time. A time that could not be calculated is stored
+		/// as NaN and counts as none.
+		/// </summary>
+		private bool HasArrivalTime(ISoundSourceItem source)
+		{
+			double time;
+			return arrivalTimes.TryGetValue(source, out time) && !double.IsNaN(time);
+		}
+
+		/// <summary>
 		/// Sources with a time sort before sources without one. Example: A at 2.0 ms and B at 1.5
-		/// ms sort as B, A. A NaN time compares as equal to any other time.
+		/// ms sort as B, A. Two sources without a time compare as equal.
 		/// </summary>
 		private int Compare(ISoundSourceItem first, ISoundSourceItem second)
 		{
-			if (!arrivalTimes.ContainsKey(first) && !arrivalTimes.ContainsKey(second))
+			bool firstHasTime = HasArrivalTime(first);
+			bool secondHasTime = HasArrivalTime(second);
+
+			if (!firstHasTime && !secondHasTime)
 				return 0;
-			if (!arrivalTimes.ContainsKey(first))
+			if (!firstHasTime)
 				return 1;
-			if (!arrivalTimes.ContainsKey(second))
+			if (!secondHasTime)
 				return -1;
 
 			if (arrivalTimes[first] < arrivalTimes[second])
@@ -319,7 +342,7 @@
 
 			bool toaIsempty = true;
 
-			double offset, maxTime, lowerlimit, upperlimit, extspace, minTime;
+			double maxTime, lowerlimit, upperlimit, extspace, minTime;
 
 			List<AxisTickLabel> newticks;
 
@@ -349,14 +372,24 @@
 			sortedSources = new List<ISoundSourceItem>(peakValues.Keys);
 			sortedSources.Sort(Compare);
 
-			lowerlimit = -1;
-			upperlimit = 1;
-			minTime = -1;
+			timedSources = sortedSources.Where(
+				source =>
+					HasArrivalTime(source)).ToList();
+
+			UpdateReference();
+
+			// timedSources is in arrival order, so its two ends give the time range. Without any
+			// arrival time the range is 0 to 1.
+			minTime = 0;
 			maxTime = 1;
 
-			extspace = 0; //required additional space for toa values around zero
-
-			newticks = new List<AxisTickLabel>();
+			if (timedSources.Count > 0)
+			{
+				minTime = arrivalTimes[timedSources[0]];
+				maxTime = arrivalTimes[timedSources[timedSources.Count - 1]];
+			}
+
+			newticks = CreateRowLabels();
 
 			//auto scale
 			if (MainForm.Settings2.TimeOfArrivalAutoScale)
@@ -364,38 +397,13 @@
 				// The limits start at the opposite extremes, so the first source sets them.
 				lowerlimit = double.MaxValue;
 				upperlimit = double.MinValue;
-				minTime = double.MaxValue;
-				maxTime = double.MinValue;
-
-				int count = 0;
-				foreach (var s in sortedSources)
-				{
-					count++;
-
+
+				// Only sources that are drawn count. If there are none, all peaks are used, so
+				// the level axis still gets a range.
+				foreach (var s in timedSources.Count > 0 ? timedSources : sortedSources)
+				{
 					lowerlimit = Math.Min(lowerlimit, peakValues[s]);
 					upperlimit = Math.Max(upperlimit, peakValues[s]);
-
-					// A NaN time gives no reference and does not affect the time range, but its
-					// source still gets a row and a peak.
-					if (!double.IsNaN(arrivalTimes[s]))
-					{
-						//sound source with earliest toa is the reference
-						if (arrivalTimes[s] < minTime)
-						{
-							// Checked before minTime is updated. The strict comparison keeps the
-							// first of several equally early sources.
-							referenceSource = s;
-						}
-
-						minTime = Math.Min(minTime, arrivalTimes[s]);
-						maxTime = Math.Max(maxTime, arrivalTimes[s]);
-					}
-
-					// A label longer than 25 characters is cut to 20 plus "...", so 30 characters
-					// become 23.
-					string label = s.Label.Length > 25 ? s.Label.Substring(0, 20) + "..." : s.Label;
-
-					newticks.Add(new AxisTickLabel(count, label, TickPriorities.All));
 				}
 				// Keeps a 10% margin below the lowest peak, but the axis reaches at least 30 below
 				// the highest. Example: peaks from -20 to -5 give min(-35, -21.5) = -35.
@@ -405,62 +413,24 @@
 				// Layout 0 nothing changes.
 				double extraHeight = (upperlimit - lowerlimit) / (Height - Layout);
 				upperlimit += extraHeight * Layout;
-
-				// The margin is 10% of the time span, but at least 1 ms. Example: a span of 4
-				// gives 1, and a span of 50 gives 5.
-				extspace = 0.1 * Math.Max(10, maxTime - minTime);
-
-				//if none of the toa was calculated
-				if (minTime > maxTime)
-				{
-					minTime = 0;
-					maxTime = 1; //special case when none of the sound sources are valid..
-				}
 			}
 			else //manual scale
 			{
-				// In this branch a NaN time is not skipped for the reference or for minTime.
-				int counting = 0;
-				minTime = double.MaxValue;
-
-				foreach (var s in sortedSources)
-				{
-					counting++;
-					//sound source with earliest toa is the reference
-					if (arrivalTimes[s] < minTime)
-					{
-						referenceSource = s;
-					}
-
-					minTime = Math.Min(minTime, arrivalTimes[s]);
-
-					string label = s.Label.Length > 25 ? s.Label.Substring(0, 20) + "..." : s.Label;
-					newticks.Add(new AxisTickLabel(counting, label, TickPriorities.All));
-				}
 				lowerlimit = MainForm.Settings2.TimeOfArrivalLowerLimit;
 				upperlimit = MainForm.Settings2.TimeOfArrivalUpperLimit;
 
 				// The visible time window starts at the earliest arrival and lasts the configured
 				// delay.
 				maxTime = MainForm.Settings2.TimeOfArrivalUpperDelay + minTime;
-
-				extspace = 0.1 * Math.Max(10, maxTime - minTime);
-			}
+			}
+
+			// The margin is 10% of the time span, but at least 1 ms. Example: a span of 4
+			// gives 1, and a span of 50 gives 5.
+			extspace = 0.1 * Math.Max(10, maxTime - minTime);
 
 			// BeginUpdate and EndUpdate bracket the axis changes below, in the same way the constructor
 			// brackets InitializeComponent.
 			BeginUpdate();
-
-			//the selected sound source is the reference, if it has a toa
-			if (Scene.SelectedSoundSource != null && arrivalTimes.TryGetValue(Scene.SelectedSoundSource, out offset))
-			{
-				timeOffset = offset;
-				referenceSource = Scene.SelectedSoundSource;
-			}
-			else
-			{
-				timeOffset = minTime;
-			}
 
 			// If any value is NaN, the axes keep their previous range, but the chart is still
 			// refreshed.
@@ -489,6 +459,37 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Makes the selected sound source the reference if it has an arrival time, and otherwise
+		/// the earliest source. Of several equally early sources the first in row order is taken.
+		/// </summary>
+		private void UpdateReference()
+		{
+			ISoundSourceItem selected = Scene.SelectedSoundSource;
+
+			referenceSource = (selected != null && HasArrivalTime(selected)) ? selected : timedSources.FirstOrDefault();
+			timeOffset = (referenceSource != null) ? arrivalTimes[referenceSource] : 0;
+		}
+
+		/// <summary>
+		/// Creates one label per row of the right axis, also for sources without an arrival time.
+		/// </summary>
+		private List<AxisTickLabel> CreateRowLabels()
+		{
+			var labels = new List<AxisTickLabel>();
+
+			foreach (var s in sortedSources)
+			{
+				// A label longer than 25 characters is cut to 20 plus "...", so 30 characters
+				// become 23.
+				string label = s.Label.Length > 25 ? s.Label.Substring(0, 20) + "..." : s.Label;
+
+				labels.Add(new AxisTickLabel(labels.Count + 1, label, TickPriorities.All));
+			}
+
+			return labels;
+		}
+
 		private void DrawToa(object sender, PaintContextArgs e)
 		{
 			try
@@ -500,7 +501,8 @@
 					peak.ScaleTransform(1f / e.Canvas.Transform.Elements[0], 1f / e.Canvas.Transform.Elements[3]);
 					peakref.ScaleTransform(1f / e.Canvas.Transform.Elements[0], 1f / e.Canvas.Transform.Elements[3]);
 
-					foreach (var s in sortedSources)
+					// A source without an arrival time has no place on the time axis.
+					foreach (var s in timedSources)
 					{
 						Pen p = (s == referenceSource) ? peakref : peak;
 
@@ -522,7 +524,7 @@
 		/// Find the toa of a soundsource with the given name, relative to the reference.
 		/// </summary>
 		/// <param name="sourceName">Name of the soundsource we are looking for.</param>
-		/// <returns>Toa in ms.</returns>
+		/// <returns>Toa in ms, or NaN if the source has no arrival time.</returns>
 		public double GetRelativeTime(string sourceName)
 		{
 			// The first source whose label matches exactly is used. This method needs an
@@ -663,7 +665,9 @@
 
 					int row = 0;
 
-					foreach (var s in sortedSources)
+					// Sources without an arrival time occupy the last rows, so counting only the
+					// others still gives the right row.
+					foreach (var s in timedSources)
 					{
 						row++;
 						// Draws a guide line on that row from the left edge of the time axis to the
